The video ad wrapper can only be created and moved. The Java wrapper and the bridge behind it already support loading, showing, hiding and destroying the video, but a game holding the ad has no way to reach any of that. So a video can never actually be requested or put on screen, and the native object can never be released. Callers also cannot tell whether a video is ready without setting up their own load callback.

The ad should offer the full lifecycle (load, show, hide, destroy) and report whether a video is currently loaded and whether it is showing. That state should stay correct even when no callback is assigned.

Today the public surface of DLVideoAd is the constructor, the three delegate fields and SetPosition. The constructor builds a DLVideoAdBridgeAndroid and calls Create, and SetPosition forwards to bridge.SetPosition. The bridge also has Load, Destroy, Show and Hide, each a single Java call on the wrapper object. However, the only reference to the bridge is the private field in DLVideoAd, and nothing in DLVideoAd calls those four. The manager code creates the ad with new DLVideoAd(200, 200, 200, 200), assigns the three delegates and later calls SetPosition(0, 500). That is everything it can do. The loaded delegate can never fire, because nothing ever asks Java to load.

The main gap, then, is the missing lifecycle on the public class. I want four public methods on DLVideoAd, Load, Show, Hide and Destroy, each forwarding to the matching bridge member. They mirror SetPosition, which is already a thin forward. The bridge already defines these abstract members for this purpose, so the bridge layer needs nothing new.

A lifecycle without state is awkward to use, though. The usual flow is to call Load, wait, and call Show once a video is there. Today the only way to learn that a video is ready is to assign DLVideoAdLoaded and keep a flag in the caller. I want DLVideoAd to keep that flag itself. IsLoaded will be a public read-only property. It becomes true when Java reports a load and false on the next Load, on an error, or on Destroy. IsShowing will also be public and read-only. It becomes true after Show and false after Hide or Destroy. Both have private setters, so only the ad and its own internal hooks change them.

The harder part is where IsLoaded gets set. Events do not go through the bridge. The proxy calls into the DLVideoAd directly, and onLoaded currently returns at once if DLVideoAdLoaded is null. A caller that relies only on IsLoaded and assigns no delegate would therefore never see the flag change. So the proxy has to queue its action every time and update the state inside it. I will add two internal hooks on DLVideoAd, MarkLoaded and MarkFailed. The proxy calls them from the queued action, so the state only ever changes on the main thread. That is the same thread where Load, Show and friends are called, and the same thread where callers read the properties. No locking is needed.

Queuing unconditionally must not change when the delegates run. The file's own comment in onError spells out the current rule: the null check happens when Java calls, and a delegate assigned later does not get the event. The lambda then reads the field again when it runs. I want to keep both halves of that exactly. So I record a boolean, hadCallback, from the null check at Java-call time. Inside the action I invoke dlVideoAd.DLVideoAdLoaded() only if that boolean is true, still reading the field at run time as today. I could capture the delegate itself instead, but that would quietly change which delegate runs if the caller swaps it between the Java call and the main-thread tick. That is a difference nobody asked for.

onError follows the same pattern. It records hadCallback, always queues, calls MarkFailed first, and only then, if a callback existed, reads getErrorCode and raises DLVideoAdError. This keeps the Java call for the error code exactly where it was: it only happens when there is someone to give it to, and still on the main thread. That means the existing comment about adError staying referenced until the action runs remains true and can stay. I am not sure whether the Java side reports errors only for loading or also during playback. Either way, an ad that has just failed is not one I would report as ready, so clearing IsLoaded on any error is the safe reading. onClicked has no state attached and stays as it is.

There is one ordering hazard with Destroy. Java may already have posted a load callback, or Loom may already hold the queued action, when the caller destroys the ad. Without care, that late action would flip IsLoaded back to true on a destroyed ad. A private destroyed flag set in Destroy and checked in MarkLoaded prevents that. I am deliberately not turning that flag into guards on Load or Show after Destroy. Calling into a destroyed ad is the caller's mistake, and the doc comment on Destroy says so. The task is about exposing the lifecycle, not policing misuse.

For Load, I clear IsLoaded before forwarding. Once a new request is in flight, the earlier video should not be treated as ready until Java confirms the new one. For Show, I forward and then set IsShowing. I do not refuse to show when IsLoaded is false, because what the Java wrapper does in that case is its own business. The doc comment points callers at IsLoaded instead. Hide is the mirror image. In Show, Hide and Destroy the flag changes after the bridge call, so if the Java call throws, the state is not left claiming something that did not happen. Load is the exception: it clears IsLoaded first, because a failed new request should not leave the old video marked ready either.

Here is an example. A caller creates the ad at 200, 200, assigns only DLVideoAdLoaded, and wants to show the video. Under the present lines there is no Load to call, so the callback never runs and nothing appears. Under the new lines, the caller calls Load. IsLoaded is false at that point. Java then calls onLoaded, hadCallback is true, and on the next main-thread tick MarkLoaded sets IsLoaded to true and the delegate runs. The caller then calls Show, and IsShowing becomes true.

Now the same flow with no delegate assigned. Today onLoaded returns without queuing anything. With the change the action is still queued, IsLoaded becomes true, and no delegate is invoked. Next, take an error arriving while DLVideoAdError is null. Today nothing happens at all. Afterwards, IsLoaded is cleared and getErrorCode is never called.

Several comments become false and need fixing. The file header says SetPosition forwards to the bridge; it should list all five forwarding methods and mention that the queued actions also update the loaded state. The DLVideoAd summary should describe the intended load-then-show flow. The proxy summary says these methods "raise only the delegate", which stops being true once they update state too. The comment on the bridge field, which says the Android bridge is used on every platform, stays accurate, since the platform choice is untouched.

Callers keep everything they have today. The constructor signature, the three public delegate fields and SetPosition all stay as they are. The listener interface name passed to the AndroidJavaProxy base is unchanged, and so are the Java method names, setListener among them. No protocol the Java side depends on moves.

A test should pin down several cases. Load resets IsLoaded. A loaded event raises IsLoaded whether or not a delegate is set. A loaded event does not invoke a delegate that was assigned only after Java's call. An error clears IsLoaded and reads the error code only when a handler existed at call time. Show and Hide toggle IsShowing. Finally, a loaded event queued before Destroy but run after it leaves IsLoaded false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java video wrapper. The DLVideoAd constructor creates the Android bridge. The bridge
  * builds the Java object from the current activity and the x and y values, and attaches a listener
- * proxy that holds the DLVideoAd. SetPosition forwards to the bridge, which turns each call into
- * one Java method call. Events do not pass through the bridge. The proxy reads the delegate fields
- * from the DLVideoAd when Java calls and queues them through Loom.
+ * proxy that holds the DLVideoAd. Load, Show, Hide, Destroy and SetPosition forward to the bridge,
+ * which turns each call into one Java method call. Events do not pass through the bridge. The proxy
+ * reads the delegate fields from the DLVideoAd when Java calls and queues them through Loom,
+ * together with the update to the ad's loaded state.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
     public delegate void DLVideoAdErrorCallback(int errorCode);
 
     /// <summary>
-    /// A video ad placed at a screen position. Java's callbacks reach these delegates on the main
-    /// thread; width and height are not used, as the Java wrapper takes only the position.
+    /// A video ad placed at a screen position. Call Load, wait for DLVideoAdLoaded or IsLoaded,
+    /// then Show. Java's callbacks reach these delegates on the main thread; width and height are
+    /// not used, as the Java wrapper takes only the position.
     /// </summary>
     public class DLVideoAd
     {
@@ -28,6 +30,21 @@
         /// Set to the Android bridge on every platform; nothing here checks Application.platform.
         /// </summary>
         private DLVideoAdBridge bridge;
+        /// <summary>
+        /// Set once Destroy has run, so a load reported late by Java does not mark the ad loaded.
+        /// </summary>
+        private bool destroyed;
+
+        /// <summary>
+        /// True from the moment Java reports a loaded video, on the main thread, until the next
+        /// Load, an error or Destroy.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True between Show and the next Hide or Destroy.
+        /// </summary>
+        public bool IsShowing { get; private set; }
 
         public DLVideoAd(int x, int y, int width, int height)
         {
@@ -37,9 +54,57 @@
             bridge.Create(x, y, this);
         }
 
+        /// <summary>
+        /// Asks Java for a video. Any earlier loaded state is dropped until Java reports the new one.
+        /// </summary>
+        public void Load()
+        {
+            IsLoaded = false;
+            bridge.Load();
+        }
+
+        /// <summary>
+        /// Shows the video at the current position. Java decides what happens if no video is
+        /// loaded yet; check IsLoaded first to avoid that.
+        /// </summary>
+        public void Show()
+        {
+            bridge.Show();
+            IsShowing = true;
+        }
+
+        public void Hide()
+        {
+            bridge.Hide();
+            IsShowing = false;
+        }
+
+        /// <summary>
+        /// Releases the Java wrapper. The ad must not be loaded or shown again afterwards.
+        /// </summary>
+        public void Destroy()
+        {
+            bridge.Destroy();
+            destroyed = true;
+            IsLoaded = false;
+            IsShowing = false;
+        }
+
         public void SetPosition(int x, int y)
         {
             bridge.SetPosition(x, y);
+        }
+
+        // Called by the listener proxy from actions queued on the main thread.
+        internal void MarkLoaded()
+        {
+            if (destroyed) return;
+            IsLoaded = true;
+        }
+
+        internal void MarkFailed()
+        {
+            IsLoaded = false;
         }
     }
 
@@ -124,7 +189,8 @@
 
         /// <summary>
         /// Java calls onLoaded, onClicked and onError on this proxy by name. Each call passes the
-        /// ad object first; these methods accept it but raise only the delegate.
+        /// ad object first; these methods accept it but only update the ad's loaded state and
+        /// raise the delegate.
         /// </summary>
         public DLVideoAdBridgeListenerProxy(TELVORIX.DLVideoAd dlVideoAd) : base("com.pkxou.promo.sf.stump.Listener.VideoListener")
         {
@@ -133,10 +199,13 @@
 
         void onLoaded(AndroidJavaObject ad)
         {
-            if (dlVideoAd.DLVideoAdLoaded == null) return;
+            // The delegate is still checked when Java calls, but the action is queued even without
+            // one so that IsLoaded is updated.
+            var hadCallback = dlVideoAd.DLVideoAdLoaded != null;
             Loom.QueueOnMainThread(() =>
             {
-                dlVideoAd.DLVideoAdLoaded();
+                dlVideoAd.MarkLoaded();
+                if (hadCallback) dlVideoAd.DLVideoAdLoaded();
             });
         }
 
@@ -153,9 +222,12 @@
         {
             // The check happens when Java calls. A delegate assigned after that does not receive
             // this error.
-            if (dlVideoAd.DLVideoAdError == null) return;
+            // The action itself is always queued, so the loaded state is cleared either way.
+            var hadCallback = dlVideoAd.DLVideoAdError != null;
             Loom.QueueOnMainThread(() =>
             {
+                dlVideoAd.MarkFailed();
+                if (!hadCallback) return;
                 // The code is read from the Java error object inside the queued action. This
                 // happens on the main thread rather than the Java callback thread, so adError
                 // stays referenced until the action runs.
